The matrix-helper tests mostly cover one shape per operation, usually the 2×3 matrix M or a single hand-picked vector. Many behaviours the helpers promise have no test:
- vectors in the other orientation (a column given to Norm, a row given to Normalize);
- full-range Select bounds on a vector;
- Insert growing in only one direction;
- a diagonal taken from a tall or square matrix;
- sorting input that is reversed or already in order;
- row-by-column and column-by-row products;
- sums along a vector's length;
- the sign of a cross product when its operands are swapped.

The suite should pin down these cases so that a regression in any of them fails a test.

The four test methods check each helper against one or two inputs. Most of those inputs are the shared 2×3 M or a short row vector. That shows each function works on the case its comment describes. It leaves open whether the same promise holds when the input is turned the other way or sits at a boundary. Since the helpers are shape-sensitive, those untested shapes are where a regression would most likely hide.

Take Select first. The existing lines show that bounds are clamped and that a single row or column takes one pair of bounds. Nothing checks the extreme case, where int.MinValue..int.MaxValue is passed to a vector and should return the vector unchanged. I add that for both a row and a column. The single-row case with 1..9 already shows clamping at the top end. The new case shows clamping at both ends together.

Insert is tested with a block that makes the result grow both downward and rightward. I add a smaller case to show that growth only reaches as far as needed. It places a 2×1 column block at row 0, column 1 of a 1×1 matrix. The result should be 2×2, { { 1, 2 }, { 0, 2 } }, with the zero sitting under the original element. That is the "gaps are filled with zeros" rule, applied when only one cell is a gap.

Diagonal is tested on a row, a column and the wide M. It is not tested on a tall matrix or a square one. Transpose(M) is 3×2 { { 1, 4 }, { 2, 5 }, { 3, 6 } }, so its main diagonal is again 1 and 5. A square { { 1, 2 }, { 3, 4 } } should give the column { { 1 }, { 4 } }. Next to these I add two identities that need no extra constants: RepeatMatrix(M, 1, 1) and Transpose(Transpose(M)) should both give M back. Both sit beside the existing RepeatMatrix and Transpose checks.

Sort is tested once, on { { 3, 1, 2 } }. I add a fully reversed row, { { 3, 2, 1 } }. Its values should come back as 1, 2, 3 with positions 2, 1, 0. I also add a row that is already ordered and holds a negative value and a fraction, { { -4, 0, 2.5 } }. It should come back unchanged, with positions 0, 1, 2. No input contains equal values, so these checks say nothing about stability, and they should not.

For Multiply, the arithmetic test covers M·Mᵀ and a 1×1 operand acting as a scalar. There is no case where an operand is a vector, although those products are how the helpers are most likely used. I add three. A row (1, 2, 3) times the column (1, 2, 3) gives the 1×1 { { 14 } }. A 2×1 column (1, 2) times the 1×2 row (3, 4) gives the outer product { { 3, 4 }, { 6, 8 } }. M times a column of three ones gives its row sums, { { 6 }, { 15 } }. None of these operands is 1×1, so the scalar rule does not affect them. The 2×1 by 1×2 case matters most, because its inner dimension is 1, which a careless scalar test might catch by mistake.

The elementwise operations gain checks that tie them to each other. Subtract(M, M) should be all zeros. DivideByElement(M, M) should be all ones. Add(M, -1.0) should give { { 0, 1, 2 }, { 3, 4, 5 } }, the same result the existing Subtract check reaches by a different route. I write the zero matrix out explicitly rather than calling Zeros(2, 3). The only Zeros calls use 3, 3, which does not show which argument counts rows.

For Sum, the comment's rule is that dimension 0 collapses rows and dimension 1 collapses columns. Applied to a vector along its length, that should leave a single value. The row { { 1, 2, 3 } } summed over dimension 1 gives { { 6 } }, and so does the column summed over dimension 0. The existing "Dimension 2 throws" remark stays true.

In the norms test, Norm is only exercised on a row and Normalize only on a column. The comment says Norm takes vectors in general. So Norm of the column (3, 4) should also be 5, and Normalize of the row (3, 4) should give the row { { 0.6, 0.8 } }. Today either orientation could be broken without a failing test.

The cross-product check covers only one operand order, so a sign error would survive if it happened to match. Swapping the operands must flip the sign. CrossProduct(yx, xz) crosses y with x, giving −z = (0, 0, −1), and x with z, giving −y = (0, −1, 0). The expected matrix is { { 0, 0 }, { 0, -1 }, { -1, 0 } }. The same pair makes a cheap orthogonality check for DotProduct. The columns of xz and yx are perpendicular pair by pair, so DotProduct(xz, yx) should be { { 0, 0 } }.

For RejectsInvalidInput I add one case where I can predict the exception type. Multiplying two 1×3 rows fails for the same reason as M·M, a column count that does not match the row count. Neither operand is 1×1, so the scalar rule does not rescue it. It should throw ArgumentException like the M·M line. I do not add other invalid cases such as negative dimensions or mismatched elementwise shapes. The file gives no evidence of which exception negative dimensions raise, and a guessed type would only make the suite fragile.

No existing assertion is removed or loosened, and M stays read-only. Every new call uses a helper the file already calls, with the same argument kinds. Each new group gets a short comment in the existing style that gives the values that explain its expected result.

@@ -22,11 +22,19 @@
             Check.Near(new double[,] { { 2, 3 }, { 5, 6 } }, MatrixFunctions.Select(M, int.MinValue, int.MaxValue, 1, 5));
             Check.Near(new double[,] { { 2, 3 } }, MatrixFunctions.Select(new double[,] { { 1, 2, 3 } }, 1, 9));
             Check.Near(new double[,] { { 2 }, { 3 } }, MatrixFunctions.Select(new double[,] { { 1 }, { 2 }, { 3 } }, 1, 2));
+            // Bounds that span everything are clamped at both ends and return a vector unchanged,
+            // whichever way it lies.
+            Check.Near(new double[,] { { 1, 2, 3 } }, MatrixFunctions.Select(new double[,] { { 1, 2, 3 } }, int.MinValue, int.MaxValue));
+            Check.Near(new double[,] { { 1 }, { 2 }, { 3 } }, MatrixFunctions.Select(new double[,] { { 1 }, { 2 }, { 3 } }, int.MinValue, int.MaxValue));
 
             // Insert grows the result to fit: a 2×2 block at row 1, column 3 needs 3 rows and 5
             // columns, and the gaps are filled with zeros.
             Check.Near(new double[,] { { 1, 1, 0, 0, 0 }, { 1, 1, 0, 2, 2 }, { 0, 0, 0, 2, 2 } },
                 MatrixFunctions.Insert(new double[,] { { 1, 1 }, { 1, 1 } }, 1, 3, new double[,] { { 2, 2 }, { 2, 2 } }));
+            // Growth reaches only as far as the block needs: a 2×1 block at row 0, column 1 of a
+            // 1×1 gives a 2×2, with the cell under the original left at zero.
+            Check.Near(new double[,] { { 1, 2 }, { 0, 2 } },
+                MatrixFunctions.Insert(new double[,] { { 1 } }, 0, 1, new double[,] { { 2 }, { 2 } }));
             var destination = MatrixFunctions.Zeros(3, 3);
             // InsertInPlace instead writes into the existing array. A block that would run past
             // the edge throws InvalidOperationException, as checked later with 2×2 at (2, 2) in a
@@ -41,12 +49,28 @@
             Check.Near(new double[,] { { 1 }, { 5 } }, MatrixFunctions.Diagonal(M));
             Check.Near(new double[,] { { 1, 2, 1, 2 }, { 1, 2, 1, 2 } }, MatrixFunctions.RepeatMatrix(new double[,] { { 1, 2 } }, 2, 2));
             Check.Near(new double[,] { { 1, 4 }, { 2, 5 }, { 3, 6 } }, MatrixFunctions.Transpose(M));
+            // A tall matrix still has its diagonal read from the top left, and a square matrix
+            // gives its full diagonal.
+            Check.Near(new double[,] { { 1 }, { 5 } }, MatrixFunctions.Diagonal(MatrixFunctions.Transpose(M)));
+            Check.Near(new double[,] { { 1 }, { 4 } }, MatrixFunctions.Diagonal(new double[,] { { 1, 2 }, { 3, 4 } }));
+            // A single repeat and a double transpose both give M back.
+            Check.Near(M, MatrixFunctions.RepeatMatrix(M, 1, 1));
+            Check.Near(M, MatrixFunctions.Transpose(MatrixFunctions.Transpose(M)));
 
             // The second item holds each sorted value's original position: 1, 2, 3 came from
             // positions 1, 2, 0.
             var sorted = MatrixFunctions.Sort(new double[,] { { 3, 1, 2 } });
             Check.Near(new double[,] { { 1, 2, 3 } }, sorted.Item1);
             Check.Near(new double[,] { { 1, 2, 0 } }, sorted.Item2);
+
+            // A reversed row maps back position for position, and values already in order,
+            // negatives and fractions included, keep their positions.
+            var reversed = MatrixFunctions.Sort(new double[,] { { 3, 2, 1 } });
+            Check.Near(new double[,] { { 1, 2, 3 } }, reversed.Item1);
+            Check.Near(new double[,] { { 2, 1, 0 } }, reversed.Item2);
+            var ordered = MatrixFunctions.Sort(new double[,] { { -4, 0, 2.5 } });
+            Check.Near(new double[,] { { -4, 0, 2.5 } }, ordered.Item1);
+            Check.Near(new double[,] { { 0, 1, 2 } }, ordered.Item2);
         }
 
         [Fact]
@@ -59,6 +83,11 @@
             Check.Near(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, MatrixFunctions.Multiply(new double[,] { { 2 } }, M));
             Check.Near(new double[,] { { -1, -2, -3 }, { -4, -5, -6 } }, MatrixFunctions.Multiply(M, new double[,] { { -1 } }));
             Check.Near(new double[,] { { 6 } }, MatrixFunctions.Multiply(new double[,] { { 2 } }, new double[,] { { 3 } }));
+            // A row times a column is their dot product, 1 + 4 + 9 = 14. A column times a row is
+            // the outer product, and M times a column of ones gives its row sums (6, 15).
+            Check.Near(new double[,] { { 14 } }, MatrixFunctions.Multiply(new double[,] { { 1, 2, 3 } }, new double[,] { { 1 }, { 2 }, { 3 } }));
+            Check.Near(new double[,] { { 3, 4 }, { 6, 8 } }, MatrixFunctions.Multiply(new double[,] { { 1 }, { 2 } }, new double[,] { { 3, 4 } }));
+            Check.Near(new double[,] { { 6 }, { 15 } }, MatrixFunctions.Multiply(M, new double[,] { { 1 }, { 1 }, { 1 } }));
             Check.Near(new double[,] { { 1, 4, 9 }, { 16, 25, 36 } }, MatrixFunctions.MultiplyByElement(M, M));
             Check.Near(new double[,] { { 0.5, 1, 1.5 }, { 2, 2.5, 3 } }, MatrixFunctions.DivideByElement(M, new double[,] { { 2, 2, 2 }, { 2, 2, 2 } }));
             Check.Near(new double[,] { { 2, 4, 6 }, { 8, 10, 12 } }, MatrixFunctions.Add(M, M));
@@ -68,6 +97,15 @@
             // the columns into row sums (6, 15). Dimension 2 throws.
             Check.Near(new double[,] { { 5, 7, 9 } }, MatrixFunctions.Sum(M, 0));
             Check.Near(new double[,] { { 6 }, { 15 } }, MatrixFunctions.Sum(M, 1));
+            // Summing a vector along its length leaves a single value.
+            Check.Near(new double[,] { { 6 } }, MatrixFunctions.Sum(new double[,] { { 1, 2, 3 } }, 1));
+            Check.Near(new double[,] { { 6 } }, MatrixFunctions.Sum(new double[,] { { 1 }, { 2 }, { 3 } }, 0));
+
+            // M minus itself is all zeros and M divided by itself is all ones. A negative scalar
+            // shifts every element down, matching the Subtract result above.
+            Check.Near(new double[,] { { 0, 0, 0 }, { 0, 0, 0 } }, MatrixFunctions.Subtract(M, M));
+            Check.Near(new double[,] { { 1, 1, 1 }, { 1, 1, 1 } }, MatrixFunctions.DivideByElement(M, M));
+            Check.Near(new double[,] { { 0, 1, 2 }, { 3, 4, 5 } }, MatrixFunctions.Add(M, -1.0));
         }
 
         [Fact]
@@ -76,6 +114,9 @@
             // Norm takes only vectors, so (3, 4) gives 5 while the 2×3 M throws ArgumentException.
             Assert.Equal(5.0, MatrixFunctions.Norm(new double[,] { { 3, 4 } }));
             Check.Near(new double[,] { { 0.6 }, { 0.8 } }, MatrixFunctions.Normalize(new double[,] { { 3 }, { 4 } }));
+            // A column is just as much a vector, and a row normalizes the same way.
+            Assert.Equal(5.0, MatrixFunctions.Norm(new double[,] { { 3 }, { 4 } }));
+            Check.Near(new double[,] { { 0.6, 0.8 } }, MatrixFunctions.Normalize(new double[,] { { 3, 4 } }));
             var pair = new double[,] { { 3, 0 }, { 4, 1 } };
             // Dimension 1 takes the norm of each column, (3, 4) → 5 and (0, 1) → 1. Dimension 0
             // takes the norm of each row, giving 3 and √17.
@@ -87,6 +128,11 @@
             // Columns are crossed pairwise: x × y = z gives (0, 0, 1), and z × x = y gives (0, 1,
             // 0).
             Check.Near(new double[,] { { 0, 0 }, { 0, 1 }, { 1, 0 } }, MatrixFunctions.CrossProduct(xz, yx));
+            // Swapping the operands flips the sign: y × x = -z gives (0, 0, -1), and x × z = -y
+            // gives (0, -1, 0).
+            Check.Near(new double[,] { { 0, 0 }, { 0, -1 }, { -1, 0 } }, MatrixFunctions.CrossProduct(yx, xz));
+            // The paired columns are perpendicular, so each dot product is zero.
+            Check.Near(new double[,] { { 0, 0 } }, MatrixFunctions.DotProduct(xz, yx));
             // Each column's dot product with itself: 1 + 16 = 17, 4 + 25 = 29, 9 + 36 = 45.
             Check.Near(new double[,] { { 17, 29, 45 } }, MatrixFunctions.DotProduct(M, M));
         }
@@ -101,6 +147,8 @@
             Assert.Throws<ArgumentException>(() => MatrixFunctions.Subtract(M, other));
             // M·M fails because M's 3 columns do not match its 2 rows.
             Assert.Throws<ArgumentException>(() => MatrixFunctions.Multiply(M, M));
+            // Two rows of three fail the same way, since neither is 1×1 to act as a scalar.
+            Assert.Throws<ArgumentException>(() => MatrixFunctions.Multiply(new double[,] { { 1, 2, 3 } }, new double[,] { { 1, 2, 3 } }));
             Assert.Throws<ArgumentException>(() => MatrixFunctions.Norm(M));
             Assert.Throws<InvalidOperationException>(() => MatrixFunctions.Sum(M, 2));
             Assert.Throws<InvalidOperationException>(() => MatrixFunctions.NormMultiVector(M, 2));
